An enemy group switches its AI off the moment the last Rhino leaves sensor detection, so a Rhino hovering at the edge of the range makes the whole group go dead and wake again with each crossing. Designers should be able to set, per group, how long enemies stay active after losing the last Rhino. Waking stays immediate, and groups without a setting behave as they do today.

CheckIfRhinos runs on the sensor's found and lost events and compares `_aiEnabled` with whether any Rhino is detected right now. When the AI is on and no Rhino remains, it calls SetAi(false) in that same event. Nothing remembers that a Rhino was there a moment ago, so a player stepping back and forth over the sensor's border flips the group on every crossing. The only setting beside it is the `playerSensor` reference, so a designer cannot soften this short of changing the sensor.

I want a public `aiOffDelay` in seconds, defaulting to zero, which appears in the inspector next to `playerSensor`. Zero or less keeps the immediate SetAi(false), so existing groups keep their behaviour. Enlarging the sensor is no substitute, because it only moves the border and also makes enemies wake earlier. The delay belongs on the switch-off side alone, since a late wake-up would let a Rhino walk in unopposed. Unity's Invoke suits a single pending call: IsInvoking tells me whether one is already waiting and CancelInvoke calls it off, so I need neither a timer field nor an Update method. It runs on scaled time, so the delay stretches with slow motion, which seems right for gameplay.

Take a delay of 3, with the last Rhino lost at second 10 and found again at second 11. Under the present lines SetAi(false) runs at 10 and SetAi(true) at 11. With the delay, the switch-off is due at 13, the found event at 11 cancels it, and SetAi is not called at all because `_aiEnabled` is still true. If the Rhino never returns, the AI goes off at about 13. With a delay of 0, the loss at 10 still turns it off at 10.

Some cases need care. A further lost event while a switch-off is waiting must not push it back, or a stream of other characters leaving could keep the AI alive indefinitely; hence the IsInvoking check. When the delay runs out I look at the detected players once more, so that a Rhino who is present by then without a found event keeps the group awake. A pending Invoke also survives disabling the component, so OnDisable has to cancel it; otherwise it could switch the AI off while the group has already let go of its sensor events. The comment at the top says the AI is on only while a Rhino is detected, and that has to mention the delay as well.

GateProgress reads AliveEnemies for its timing, and that counts living enemies, so the delay does not touch it. A test should pin down four things: zero delay switches off within the lost event, a return inside the delay leaves the AI on throughout, a second lost event does not extend the wait, and disabling the group during the wait leaves nothing to fire later.

@@ -1,6 +1,7 @@
 /*
  * Manages the AI enemies among this object's children and keeps their AI on only while the group's
- * sensor detects a Rhino character. Awake collects children that have an AIDecisionCtrl and
+ * sensor detects a Rhino character, or for aiOffDelay seconds after the last one has left. Awake
+ * collects children that have an AIDecisionCtrl and
  * positive life. OnEnable subscribes to each enemy's Death and to the sensor's found and lost
  * events, then sets the AI to match the current detection. Each sensor event re-checks for a
  * Rhino, and a dying enemy is removed from the list and unsubscribed.
@@ -15,6 +16,11 @@
 public class EnemyGroup : MonoBehaviour
 {
     public PlayerSensor playerSensor;
+
+    /// <summary>
+    /// Seconds the AI stays on after the last Rhino leaves detection. Zero turns it off at once.
+    /// </summary>
+    public float aiOffDelay = 0f;
 
     private List<PlayerController> _enemies;
     private bool _aiEnabled;
@@ -58,6 +64,9 @@
 
         playerSensor.PlayerFound -= OnPlayerFound;
         playerSensor.PlayerLost -= OnPlayerLost;
+
+        // A pending Invoke outlives disabling the component, so it is called off here.
+        CancelInvoke();
     }
 
     /// <summary>
@@ -79,20 +88,41 @@
     }
 
     /// <summary>
-    /// This acts only on a change. AI turns off when the last Rhino leaves detection and turns on
-    /// when one appears, and repeated events with no change do nothing.
+    /// This acts only on a change. AI turns on at once when a Rhino appears, which also calls off a
+    /// pending switch-off. It turns off aiOffDelay seconds after the last Rhino leaves detection,
+    /// and repeated events do not restart that delay.
     /// </summary>
     private void CheckIfRhinos()
     {
         bool hasRhino = Rhinos.Any();
 
-        if (_aiEnabled && !hasRhino)
+        if (hasRhino)
+        {
+            CancelInvoke();
+
+            if (!_aiEnabled)
+            {
+                SetAi(true);
+            }
+        }
+        else if (_aiEnabled && aiOffDelay <= 0f)
         {
             SetAi(false);
         }
-        else if (!_aiEnabled && hasRhino)
+        else if (_aiEnabled && !IsInvoking())
         {
-            SetAi(true);
+            Invoke("TurnAiOff", aiOffDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke once aiOffDelay has passed.
+    /// </summary>
+    private void TurnAiOff()
+    {
+        if (!Rhinos.Any())
+        {
+            SetAi(false);
         }
     }
 
